Every dialog opened through the modal control is 500 by 555 pixels with scrolling switched off, because those values are fixed in the client script. A target page that needs more room is cut off, and a small prompt sits in an oversized window. Page authors should be able to set the dialog's width, its height and whether it scrolls on each control separately, including when several such controls share a page. Controls that set none of this must produce exactly the onclick text they do today, and existing script calls to OpenModal must still open the same window.

The window that OpenModal shows is described by one literal inside the script text: dialogHeight 555px, dialogWidth 500px, resizable no, scroll no, help no. Nothing on the server side feeds into it. GetOnClickString sends the URL and the two hidden field ids, so a page author can choose what opens but not how large it is or whether it scrolls.

That hurts most when the target page is taller or wider than the window. With scrolling and resizing both off, whatever falls outside the frame is hard for the user to reach. The only remedies now are to squeeze the target page into the fixed size or to write a separate script call and bypass the control, and neither is a good answer for something meant to be a simple interface to a client function.

The tempting fix is to put the control's own size into the script text through AppendFormat, next to the two client ids. That would be wrong. The block is registered under the fixed type and the key "OpenModal", so ASP.NET emits it once per page, from whichever control registers first. With two controls on a page, the second would silently open with the first one's dimensions. The size therefore has to travel with each call.

The function already has a pattern for this: paramsId and returnId are arguments that fall back to a value written into the script when they are missing. I add a fourth argument, features, with the same kind of fallback. The fallback has to be the class-wide default and not the registering control's settings, otherwise the sharing problem returns by the back door. That is why AppendFormat receives DefaultDialogFeatures, a static value, while the per-control string is built only in GetOnClickString.

On the server side I add DialogWidth, DialogHeight and DialogScroll. The prefix matters because the class derives from WebControl, which already has Width and Height for the control's own box; reusing those would mix up the size of the trigger with the size of the window. The new properties follow ModalUrl in shape: a plain private field behind a simple getter and setter, with designer attributes. Like ModalUrl they do not go into view state, so a value set from code has to be set again on each request, while a value in markup is applied every time.

I keep the sizes as whole pixels, since the present literal is in pixels and an int is easy to write in markup. The numbers go through as given. A zero or negative size would reach the browser unchanged, and the browser probably applies a minimum of its own; I do not invent a limit here. Resizable and help stay at no. Size and scrolling are what a page that does not fit needs, and the feature string is now built in one method if another setting is ever wanted.

Take a control whose ModalUrl is Pick.aspx and whose hidden fields have the client ids m_parameters and m_returnValue. Today it yields OpenModal('Pick.aspx', 'm_parameters', 'm_returnValue'); and the window is 500 wide and 555 high. With no new property set, the features string built from the defaults equals DefaultDialogFeatures, so the method takes the three-argument branch and returns exactly that text. In the script features is then undefined, the fallback fills in the same literal as before, and the window is identical.

Now give the same control DialogWidth 800, DialogHeight 600 and DialogScroll true. The present lines have no way to express that. The new lines return OpenModal('Pick.aspx', 'm_parameters', 'm_returnValue', 'dialogHeight:600px;dialogWidth:800px;resizable:no;scroll:yes;help:no;'); and showModalDialog receives that fourth value directly. A second control on the page with only DialogHeight 300 sends its own string, with dialogWidth still 500px and scroll still no.

I considered always sending the fourth argument, which would save a branch. It would change the onclick text of every existing control for no gain, and a page that compares or post-processes that text would notice. Comparing the built string with the default is cheap, and it also means that explicitly setting 500, 555 and false behaves just like setting nothing.

The anchor and image controls derive from this class and take their onclick text from GetOnClickString, so they gain the three properties without any work of their own. The method keeps its signature and stays virtual. They probably write the text into a double-quoted attribute; the new argument contains only letters, digits, colons, semicolons and, for a negative size, a minus sign inside single quotes, so it needs no quoting beyond what the present text already needs.

Quoting inside the script deserves a look, because the text is both a verbatim C# string and a format string. The new fallback line uses doubled quotes and the placeholder {2}, and the braces of the function stay doubled. The inserted value is an argument to AppendFormat, so it is not scanned for placeholders itself. Hand-written calls that pass one, two or three arguments all land in the fallback, just as a missing paramsId or returnId does now.

A test should pin the unchanged three-argument text for a control with defaults, the full four-argument text for 800 by 600 with scrolling, and the case where only one property differs. Another should put two controls with different sizes on one page and check that the registered script still carries 555px and 500px as its fallback, whichever control comes first, while each onclick text carries its own numbers. Opening the window itself needs a manual check in a browser that supports showModalDialog.

@@ -17,6 +17,13 @@
 	[Guid("548C462B-2515-4c78-9770-CDCD25A471F2")]
 	public class ClientModalCtrl : WebControl, INamingContainer
 	{
+		private const int DefaultDialogWidth = 500;
+		private const int DefaultDialogHeight = 555;
+
+		// Used by OpenModal when the caller passes no features of its own.
+		private static readonly string DefaultDialogFeatures =
+			BuildDialogFeatures(DefaultDialogWidth, DefaultDialogHeight, false);
+
 		/// <summary>
 		/// Specifies the page URL that will be opened in the modal dialog.
 		/// </summary>
@@ -31,6 +38,51 @@
 			set { myModalUrl = value;}
 		}
 		private string myModalUrl;
+
+		/// <summary>
+		/// Specifies the width of the modal dialog in pixels.
+		/// </summary>
+		[
+		Category("Behaviour"),
+		DefaultValue(DefaultDialogWidth),
+		Bindable(true),
+		]
+		public int					DialogWidth
+		{
+			get { return myDialogWidth; }
+			set { myDialogWidth = value;}
+		}
+		private int myDialogWidth = DefaultDialogWidth;
+
+		/// <summary>
+		/// Specifies the height of the modal dialog in pixels.
+		/// </summary>
+		[
+		Category("Behaviour"),
+		DefaultValue(DefaultDialogHeight),
+		Bindable(true),
+		]
+		public int					DialogHeight
+		{
+			get { return myDialogHeight; }
+			set { myDialogHeight = value;}
+		}
+		private int myDialogHeight = DefaultDialogHeight;
+
+		/// <summary>
+		/// Specifies whether the modal dialog shows scrollbars.
+		/// </summary>
+		[
+		Category("Behaviour"),
+		DefaultValue(false),
+		Bindable(true),
+		]
+		public bool					DialogScroll
+		{
+			get { return myDialogScroll; }
+			set { myDialogScroll = value;}
+		}
+		private bool myDialogScroll = false;
 
         private HtmlInputHidden returnValue;
         private HtmlInputHidden parameters;
@@ -54,10 +106,11 @@
             string script =
                 @"
 						<script language=""javascript"">
-							function OpenModal(url, paramsId, returnId)
+							function OpenModal(url, paramsId, returnId, features)
 							{{
 								if (!paramsId) paramsId = ""{0}"";
 								if (!returnId) returnId = ""{1}"";
+								if (!features) features = ""{2}"";
 								if (url=="""") 
 								{{
 									alert(""OpenModal missing target"");
@@ -71,7 +124,7 @@
 									sParams = document.getElementById(paramsId).value;
 
 									sTask = showModalDialog(url, sParams, 
-												""dialogHeight:555px;dialogWidth:500px;resizable:no;scroll:no;help:no;"");
+												features);
 
 									document.getElementById(returnId).value = sTask;
 
@@ -81,7 +134,7 @@
 						</script>";
 			
 			StringBuilder scriptBuilder = new StringBuilder();
-			scriptBuilder.AppendFormat(script, parameters.ClientID, returnValue.ClientID);
+			scriptBuilder.AppendFormat(script, parameters.ClientID, returnValue.ClientID, DefaultDialogFeatures);
 			
 			// Register OpenModal 
 			Page.ClientScript.RegisterClientScriptBlock(typeof(Brareza.Common.UI.Controls.ClientModalCtrl), "OpenModal", scriptBuilder.ToString());
@@ -111,7 +164,21 @@
         public virtual string GetOnClickString()
         {
             this.EnsureChildControls();
-            return String.Format("OpenModal('{0}', '{1}', '{2}');", this.ModalUrl, parameters.ClientID, returnValue.ClientID);
+            string features = BuildDialogFeatures(this.DialogWidth, this.DialogHeight, this.DialogScroll);
+            if (features == DefaultDialogFeatures)
+            {
+                return String.Format("OpenModal('{0}', '{1}', '{2}');", this.ModalUrl, parameters.ClientID, returnValue.ClientID);
+            }
+
+            return String.Format("OpenModal('{0}', '{1}', '{2}', '{3}');", this.ModalUrl, parameters.ClientID, returnValue.ClientID, features);
+        }
+
+        /// <summary>
+        /// Builds the features argument of the client side showModalDialog() function.
+        /// </summary>
+        private static string BuildDialogFeatures(int width, int height, bool scroll)
+        {
+            return String.Format("dialogHeight:{0}px;dialogWidth:{1}px;resizable:no;scroll:{2};help:no;", height, width, scroll ? "yes" : "no");
         }
 	}
 }
